AutoMultiligual labels with a character limit wrap only at spaces and newlines, so a single word longer than the limit still runs past the edge of its box. Long compound words in a translation make this likely, and the limit gives no protection there.

Let each label choose what happens to such a word: leave it whole as today, cut it at the limit, or cut it with a hyphen that counts towards the limit. Existing labels must look the same until someone changes the setting, and languages already split at a fixed number of characters must not be affected.

The summary on BreakLine states the present rule: a space or newline becomes a line break when the current line plus the next word reaches maxCharsInLine, and any other newline still breaks. Every break in that rule sits on a character that is already whitespace. Inside a word there is no such character, so the limit has nothing to act on.

The branch that handles ordinary characters confirms it. It appends c and raises charCount, and it never compares charCount with the limit first. A word of eight letters under a limit of five therefore comes out as eight letters on one line. The designer sets NbrMaxCharPerLine to keep text inside a box, and this is the one case where the number is silently exceeded.

Take 'aa bbbbbbbb cc' with a limit of 5. Today the first space breaks because 2 plus 8 reaches 5, the eight letters go out whole, and the second space breaks because 8 plus 2 reaches 5. The result is 'aa', 'bbbbbbbb', 'cc', with a middle line three characters too wide. With plain cutting I want 'aa', 'bbbbb', 'bbb', 'cc'. With a hyphen I want 'aa', 'bbbb-', 'bbbb', 'cc', where no line is wider than 5.

This has to be a choice rather than a new fixed behaviour. Some labels probably have room to spill over, and a cut word reads worse than a slightly wide one. An enum with three values says this better than two booleans, since a hyphen without cutting means nothing. I make Overflow the zero value and also the field's initial value, so a label saved before the field exists keeps its present look.

The setting belongs on the component, next to m_UseTextMgr, and BreakLine reads it there. Adding a parameter to BreakLine would touch a public signature for no gain, because the limit and the mode are both properties of the label. AutoMultilingualEx, IM_CreateAccountText and IM_SetStandardProductFullName all derive from this class and pass their strings to SetText, so they inherit the option without any work, provided they do not wrap text in their own way, which still has to be checked.

The cut goes in the branch that appends an ordinary character, just before the append. Doing it there keeps charCount honest: it returns to zero at the cut and then counts the tail of the word. The next whitespace decision sees the real length of the current line. A separate pass over the finished string would have to find the lines again, and it could not let later words join a short tail.

That joining shows in 'abcdefg hi' with a limit of 6. Today it gives 'abcdefg' and 'hi', because 7 plus 2 reaches 6. With plain cutting the first line is 'abcdef', the tail 'g' counts as 1, and 1 plus 2 stays below 6, so the second line is 'g hi'. With a hyphen the lines are 'abcde-' and 'fg hi'. Both stay at two lines, and both fit.

The hyphen needs a little lookahead. If I wait until the line is full, there is no column left for it. So in that mode the line ends one character early, but only when the character at hand is not the last of its word. Without that exception a word of exactly six letters under a limit of 6 would be cut although it fits. Looking at the next character alone is enough to decide this, so there is no need to measure the whole remainder.

A hyphen also looks wrong after some characters. For 'well-known' with a limit of 6, the cut falls after the existing hyphen, and a second one would give 'well--'. I add the mark only when the previous character is a letter or digit, which gives 'well-' and 'known'. The same test avoids a stray hyphen after a tab or other whitespace. Reading the previous character is safe because a cut requires a non-empty line, so at least one character precedes it.

Very small limits deserve a look. With a limit of 1 a letter and its hyphen cannot share a line, so the hyphen mode falls back to plain cutting there. With a limit of 0 or less wrapping is off, as the summary already promises, and the new flag is false in that case. Characters stored as surrogate pairs are the other trap: cutting between the halves would produce broken glyphs, so I never cut before a low surrogate and accept a line that runs over by one.

Languages flagged for forced splitting stay out of this entirely. For them the limit is halved and the line breaks after every that many characters, ignoring word boundaries. Plain cutting would add nothing, but the hyphen mode would end lines one character early and put marks into scripts that do not use them. I therefore compute the flag after that block and require _ForceEachNChar to be false, and the comment there says that the new setting is ignored too.

One limitation remains. charCount rises for every appended character, so markup inside a string counts like text, and a long tag could be cut in the middle. Recognising tags is a larger job and depends on which component shows the text, so I leave it alone. Since the default never cuts, this only concerns labels where someone turns the option on.

Tests should call BreakLine directly with a language that is not force-split. They should pin the two examples above in all three modes, a word exactly as long as the limit, 'well-known' at 6, and a limit of 0 with cutting enabled. One case under a force-split language should show the same output in every mode. Since AppendLine writes the platform's newline, the expected strings should be built from Environment.NewLine rather than a literal newline.

@@ -2,7 +2,8 @@
  * Fills a TextMesh, or else a UI Text, on the same object with TextMgr's string for Key after
  * BreakLine has wrapped it. Update fetches the string again whenever PrefMgr's language or
  * sub-language differs from the pair stored by the last SetText. With m_UseTextMgr false, neither
- * Start nor Update touches the text, and callers use SetText directly.
+ * Start nor Update touches the text, and callers use SetText directly. m_LongWords chooses what
+ * happens to a single word that is longer than NbrMaxCharPerLine; by default it is left whole.
  */
 using UnityEngine;
 using System;
@@ -11,12 +12,30 @@
 public class AutoMultiligual : MonoBehaviour
 {
 
+    /// <summary>
+    /// What BreakLine does with a word that is too long for a line of its own.
+    /// </summary>
+    public enum LongWordMode
+    {
+        // The word stays whole and runs past the limit.
+        Overflow = 0,
+
+        // The word is cut at the limit and goes on in the next line.
+        Split = 1,
+
+        // As Split, but a hyphen closes the cut line. The hyphen counts towards the limit.
+        SplitWithHyphen = 2
+    }
+
     public int NbrMaxCharPerLine = 0;
     protected TextMgr.Language m_LastLanguage;
     protected TextMgr.SubLanguage m_LastSubLanguage;
 
     public string Key = string.Empty;
 	public bool m_UseTextMgr = true;
+
+	// Has no effect for languages with forced splitting, or when NbrMaxCharPerLine is 0 or less.
+	public LongWordMode m_LongWords = LongWordMode.Overflow;
 
     public virtual void Start()
     {
@@ -67,6 +86,9 @@
     /// the next word reaches maxCharsInLine, and any other newline still breaks. A limit of 0 or
     /// less turns wrapping off. For example, 'aa bbb cc' with a limit of 5 comes out as 'aa', 'bbb'
     /// and 'cc' on three lines.
+    /// A word longer than the limit is treated as m_LongWords says. With a limit of 5, 'bbbbbbbb'
+    /// stays whole for Overflow, gives 'bbbbb' and 'bbb' for Split, and 'bbbb-' and 'bbbb' for
+    /// SplitWithHyphen.
     /// </summary>
     public string BreakLine(string text, int maxCharsInLine)
     {
@@ -78,12 +100,16 @@
         string[] _ssuffix = text.Split(new char[] { ' ', '\n' });
         bool _ForceEachNChar = false;
 		// Languages flagged for forced splitting halve the limit and break after every that many
-		// characters, ignoring word boundaries.
+		// characters, ignoring word boundaries and m_LongWords.
 		if (TextMgr.IsLanguageWithRequiresForceSplitLine ())
 		{
             _ForceEachNChar = true;
             maxCharsInLine /= 2;
         }
+
+        bool _SplitLongWords = !_ForceEachNChar && maxCharsInLine > 0 && m_LongWords != LongWordMode.Overflow;
+        // A line of one character has no room for a letter and a hyphen, so it is cut without one.
+        bool _Hyphenate = _SplitLongWords && m_LongWords == LongWordMode.SplitWithHyphen && maxCharsInLine > 1;
 
         for (int i = 0; i < text.Length; i++)
         {
@@ -107,6 +133,16 @@
             }
             else 
             {
+                if (_SplitLongWords && IsSplitPoint(text, i, charCount, maxCharsInLine, _Hyphenate))
+                {
+                    // Only a letter or digit gets the hyphen, so 'well-' does not end with two.
+                    if (_Hyphenate && char.IsLetterOrDigit(text[i - 1]))
+                    {
+                        sb.Append('-');
+                    }
+                    sb.AppendLine();
+                    charCount = 0;
+                }
                 sb.Append(c);
                 charCount++;
             }
@@ -120,4 +156,31 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Tells whether a word has to be cut before text[index], given that the current line already
+    /// holds charCount characters. With hyphenate, the last column is kept free for the hyphen.
+    /// </summary>
+    private static bool IsSplitPoint(string text, int index, int charCount, int maxCharsInLine, bool hyphenate)
+    {
+        if (charCount == 0 || char.IsWhiteSpace(text[index]))
+        {
+            return false;
+        }
+
+        // The two halves of a surrogate pair stay together, even if the line runs over by one.
+        if (char.IsLowSurrogate(text[index]))
+        {
+            return false;
+        }
+
+        if (charCount >= maxCharsInLine)
+        {
+            return true;
+        }
+
+        // The last character of a word may fill the last column, as no hyphen is needed then.
+        bool _wordGoesOn = index + 1 < text.Length && !char.IsWhiteSpace(text[index + 1]);
+        return hyphenate && _wordGoesOn && charCount == maxCharsInLine - 1;
+    }
+
 }
